The ItemTypes and Items settings can only exclude things from swimming use. A player who wants just a few items usable in the water, such as a tankard or a fishing rod, must list every other type and item. Add a setting that makes the two lists the only things allowed instead, named ListsAreAllowList so users can turn it on.

Today Denied answers true when the item's m_itemType is in _types or its drop prefab name is in _items. Both prefixes then skip marking the player, so the game's normal swimming behaviour applies to that item. The lists are therefore pure deny-lists. Keeping only one or two items usable while swimming means naming every other type and every unwanted prefab, and the Items list can never cover prefabs that other mods add later.

I want a bool entry, ListsAreAllowList, that defaults to false so current configs behave exactly as now. Denied should first work out whether the item is listed, then return either that answer or its inverse. I put the entry under "01 General" because the "02 Not in water" section name cannot be renamed without moving saved values. Denied reads the Value on every call, so unlike the lists it needs no SettingChanged hook. Since Denied runs for each hand and for EquipItem, both prefixes pick up the new mode with no change of their own. The _types.Count and _items.Count short-circuits go away, because Contains on an empty set is already false.

The null guard stays first, so an empty hand never blocks marking in either mode. That matters in allow mode: a listed tankard in the right hand with nothing in the left still gets the override. With the mode on and both lists empty, every real item is denied, so the game behaves vanilla. The setting descriptions and the field comments that say "excluded" or "stay vanilla" become incomplete, so I reword them to mention the allow mode. The keys and defaults do not change.

Take ItemTypes = "Tool" with Items empty. Now a Tool-type hammer is put away in the water and a OneHandedWeapon club is kept. With ListsAreAllowList on, the hammer is kept and the club is put away. A test should cover both modes for a listed item and an unlisted item, and check that null or m_shared-less items are never denied.

@@ -23,12 +23,13 @@
         public const string Version = "0.1.0";
 
         /// <summary>
-        /// Excluded item types, filled by ReadLists from the ItemTypes setting.
+        /// Listed item types, filled by ReadLists from the ItemTypes setting; excluded, or the only
+        /// ones allowed when ListsAreAllowList is on.
         /// </summary>
         private static readonly HashSet<ItemDrop.ItemData.ItemType> _types = new HashSet<ItemDrop.ItemData.ItemType>();
         /// <summary>
-        /// Excluded prefab names, matched ignoring case, so "tankard" also matches a prefab named
-        /// "Tankard".
+        /// Listed prefab names, used like _types and matched ignoring case, so "tankard" also
+        /// matches a prefab named "Tankard".
         /// </summary>
         private static readonly HashSet<string> _items = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -39,6 +40,7 @@
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<string> _deniedTypes;
         private static ConfigEntry<string> _deniedItems;
+        private static ConfigEntry<bool> _allowList;
 
         private Harmony _harmony;
 
@@ -46,11 +48,14 @@
         {
             _enabled = Config.Bind("01 General", "Enabled", true,
                 "Off: the game takes your gear away in the water as usual.");
+            _allowList = Config.Bind("01 General", "ListsAreAllowList", false,
+                "On: ItemTypes and Items name the only things usable in the water; everything else stays vanilla. " +
+                "With both lists empty nothing can be used.");
             _deniedTypes = Config.Bind("02 Not in water", "ItemTypes", "",
-                "Kinds of items that stay vanilla in the water (put away, cannot be equipped), " +
-                "comma separated: OneHandedWeapon, TwoHandedWeapon, TwoHandedWeaponLeft, Bow, Shield, Torch, Tool. Empty: everything can be used.");
+                "Kinds of items that stay vanilla in the water (put away, cannot be equipped), or the only usable kinds when ListsAreAllowList is on, " +
+                "comma separated: OneHandedWeapon, TwoHandedWeapon, TwoHandedWeaponLeft, Bow, Shield, Torch, Tool. Both lists empty: everything can be used, or nothing when ListsAreAllowList is on.");
             _deniedItems = Config.Bind("02 Not in water", "Items", "",
-                "Single items that stay vanilla in the water, by prefab name, comma separated. Example: Tankard,FishingRod");
+                "Single items that stay vanilla in the water (or the only usable ones, see ListsAreAllowList), by prefab name, comma separated. Example: Tankard,FishingRod");
 
             // Rebuilds both sets when a setting changes at runtime, so the next equipment call
             // already uses the new lists.
@@ -110,9 +115,11 @@
             // A null item, such as an empty hand, never blocks the override.
             if (item == null || item.m_shared == null) return false;
 
-            if (_types.Count > 0 && _types.Contains(item.m_shared.m_itemType)) return true;
-            if (_items.Count > 0 && item.m_dropPrefab != null && _items.Contains(item.m_dropPrefab.name)) return true;
-            return false;
+            bool listed = _types.Contains(item.m_shared.m_itemType)
+                || (item.m_dropPrefab != null && _items.Contains(item.m_dropPrefab.name));
+            // In allow-list mode only listed items keep working in the water; otherwise the listed
+            // items are the ones that stay vanilla.
+            return _allowList.Value ? !listed : listed;
         }
 
         /// <summary>
